There is no way to plug a custom print builder into the scheduler's printing. The mapping from a print style's kind to a builder is a fixed switch inside the base print builder. Anyone who wants to change how one style is laid out, or support a kind the switch does not handle, has to change this class. Kinds that are not listed silently produce no builder at all.

Applications should be able to register their own builder factory for a given SchedulerPrintStyleKind, and to remove it again. Styles without a registration must keep getting exactly the built-in builders they get today.

Today `CreateInstance` builds a `PrintInfoArgs` from the printer and style, then switches on `printStyle.Kind`. Daily, Weekly, Monthly, TriFold, CalendarDetails and Memo each map to a fixed builder class, and everything else falls into `default` and returns null. The mapping is closed. The abstract base and its subclasses can be derived from, since the constructor is public and `BuildPrintInfo` is abstract, but nothing lets a derived builder actually be chosen. The printer calls `SchedulerPrintBuilder.CreateInstance(this, style)` and uses whatever comes back. So the only way to get a custom layout into the print pipeline is to edit the switch.

The smallest useful extension point is a static registry keyed by `SchedulerPrintStyleKind` that holds a factory delegate taking the already created `PrintInfoArgs`. That matches the way every built-in case is constructed: each one takes the same `printInfoArgs` instance. I declare a dedicated `SchedulerPrintBuilderFactory` delegate rather than a generic function type. It names the intent and does not depend on which framework version the project targets. Registration goes through `RegisterBuilderFactory(kind, factory)`. `UnregisterBuilderFactory(kind)` returns whether anything was removed, and a private `GetRegisteredFactory` does the lookup.

I considered letting callers pass a factory into `CreateInstance` directly. However, the printer is the one that calls `CreateInstance`, and application code never sees that call, so a per-call parameter would not reach anyone. Making `CreateInstance` virtual is not possible because it is static. An instance-level hook on the printer would mean touching files outside this one. A process-wide registry next to the existing static `PrinterGraphics` fits the class as it already stands. Access goes through a lock on a private sync object, because registration may happen on a different thread from printing.

The order of lookup matters. The registry is consulted first, so a registered factory can replace a built-in kind such as Daily, not only fill gaps in the `default` branch. If the factory returns null, `CreateInstance` falls through to the original switch. A factory can therefore decline a particular style and let the built-in builder handle it. With no registrations at all, the method behaves exactly as before, and the null result for unlisted kinds stays. The comment on `default` has to be reworded because null now means "not listed and no factory registered". Registering a null factory throws `ArgumentNullException` rather than storing an entry that would only ever behave like no entry.

Take a Daily style with nothing registered. Today it gets a `DailyPrintBuilder`, and it still does. If the application registers a factory for Daily that returns its own subclass, that subclass is returned instead. A Memo style with a factory that returns null still gets a `MemoPrintBuilder`. A kind outside the six listed cases with no factory still yields null, as the comment warns.

There are a few edge cases. A factory's builder runs the base constructor, which overwrites `PrinterGraphics` and the printer's `ColorConverter`. If the factory then returns null after creating and discarding a builder for one of the six listed kinds, the built-in builder's constructor sets both again, so no stale state remains. The printer probably caches its builder and reuses it while the style kind stays the same. That means registering or unregistering a factory in the middle of a session probably takes effect only when the printer next creates a builder, which is acceptable for configuration done at startup. The `System.Collections.Generic` import is needed for the dictionary. The declaration lines in the printer and in the three abstract subclasses compile unchanged, because no existing member changes signature.

Tests should cover four things. First, `CreateInstance` returns the built-in types when nothing is registered. Second, a registered factory's builder wins for its kind and leaves other kinds untouched. Third, a factory that returns null falls back to the built-in builder. Fourth, `UnregisterBuilderFactory` restores the default behaviour and returns false for a kind that was never registered. Tests should also assert that registering a null factory throws, and clean up registrations afterwards because the registry is static.

@@ -5,14 +5,20 @@
  * later appearance setup uses that converter. Subclasses produce the layout in BuildPrintInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraScheduler.Native;
 using DevExpress.XtraScheduler.Localization;
 using DevExpress.Utils.Drawing;
 
 namespace DevExpress.XtraScheduler.Printing {
+	#region SchedulerPrintBuilderFactory
+	public delegate SchedulerPrintBuilder SchedulerPrintBuilderFactory(PrintInfoArgs printInfoArgs);
+	#endregion
 	#region SchedulerPrintBuilder
 	public abstract class SchedulerPrintBuilder : IDisposable {
+		static readonly Dictionary<SchedulerPrintStyleKind, SchedulerPrintBuilderFactory> registeredFactories = new Dictionary<SchedulerPrintStyleKind, SchedulerPrintBuilderFactory>();
+		static readonly object registeredFactoriesSyncRoot = new object();
 		/// <summary>
 		/// This field is shared by all instances, and each new builder overwrites it with its own
 		/// printer's Graphics.
@@ -21,6 +27,12 @@
 		PrintInfoArgs printInfoArgs;
 		public static SchedulerPrintBuilder CreateInstance(SchedulerPrinter printer, SchedulerPrintStyle printStyle) {
 			PrintInfoArgs printInfoArgs = new PrintInfoArgs(printer, printStyle);
+			SchedulerPrintBuilderFactory factory = GetRegisteredFactory(printStyle.Kind);
+			if (factory != null) {
+				SchedulerPrintBuilder customBuilder = factory(printInfoArgs);
+				if (customBuilder != null)
+					return customBuilder;
+			}
 			switch (printStyle.Kind) {
 				case SchedulerPrintStyleKind.Daily:
 					return new DailyPrintBuilder(printInfoArgs);
@@ -35,10 +47,28 @@
 				case SchedulerPrintStyleKind.Memo:
 					return new MemoPrintBuilder(printInfoArgs);
 				default:
-					// Kinds that are not listed yield null, so callers must check the result
-					// before using it.
+					// Kinds that are not listed and have no registered factory yield null, so
+					// callers must check the result before using it.
 					return null;
 			}
+		}
+		public static void RegisterBuilderFactory(SchedulerPrintStyleKind kind, SchedulerPrintBuilderFactory factory) {
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+			lock (registeredFactoriesSyncRoot)
+				registeredFactories[kind] = factory;
+		}
+		public static bool UnregisterBuilderFactory(SchedulerPrintStyleKind kind) {
+			lock (registeredFactoriesSyncRoot)
+				return registeredFactories.Remove(kind);
+		}
+		static SchedulerPrintBuilderFactory GetRegisteredFactory(SchedulerPrintStyleKind kind) {
+			SchedulerPrintBuilderFactory factory;
+			lock (registeredFactoriesSyncRoot) {
+				if (registeredFactories.TryGetValue(kind, out factory))
+					return factory;
+			}
+			return null;
 		}
 		public abstract ObjectInfoArgsEx BuildPrintInfo();
 		public SchedulerPrintBuilder(PrintInfoArgs printInfoArgs) {
